Settings for the six channels A to F can only be reached by naming the exact enum member. Code that holds a channel number has to repeat the id arithmetic that the comments describe, and a slip silently lands on a different setting. Let callers ask, by channel index 0 to 5, for the gain, excitation, factory calibration, offset DAC, zero count, input divider and half-bridge settings, and ask which channel a setting belongs to. They should also be able to tell whether a gain step is reserved. Unknown channels and gain steps must be rejected. Existing ids and type tags stay as they are.

The enum is laid out by channel, but nothing in it takes a channel as input. The comment on the gain table says that an id is the channel index times 16 plus the step position, and works out GainC_40 by hand. The comments on the later blocks do the same: excitation is 96 plus the index, factory calibration is 102 plus the index, zero count is 131 plus the index. The rule exists only as prose, so each piece of code that starts from a channel number has to turn that prose into its own cast.

What makes this more than a convenience is how such a cast fails. The ids leave no gaps, so a number that is slightly off still resolves to a real member. Take excitation with a channel index of 6, which is what a one-based loop over six channels reaches at its end. By hand that is 96 + 6 = 102, and 102 is FactoryCal_ChA_5V. Both are tagged Float32, so even the type tag gives no hint that the wrong setting is being read or written.

The half-bridge settings are a second trap. There are two of them, one for ABC and one for DEF, and they sit right after six offsets that do follow the one-per-channel rule. For channel E, index 4, the habitual sum gives 122 + 4 = 126, which is neither of the two half-bridge entries. The right answer is 123, ChDEF_HalfBridge_DAC_Midscale, and it needs an integer division by three first.

I put the arithmetic next to the enum, in a static class nested in the same AttributeTypes class. The comments that state the layout and the code that relies on it then live in one file, and whoever changes one sees the other. The class is BridgeSlice6ABRChannelAttributes, which carries the same suffix as the enum, because other partial pieces of AttributeTypes probably declare enums for other hardware and a general name could clash or mislead.

One alternative is a large switch or a table that spells out every channel and setting. It would not depend on the order of members, but it would restate a very regular layout member by member, and a typo in one row would be as quiet as the cast is today. Working from the first member of each block is shorter, and the order it depends on is already something the enum's comment tells maintainers not to disturb. I extend that comment to say that the lookups depend on it too.

Another alternative is to parse names, putting the channel letter into a string and using Enum.Parse. The names do not follow one pattern: CF_ExcitationA_5Volts, FactoryCal_ChA_5V, ChA_OffsetDAC_Midscale and CH_A_ZERO_ADC_COUNT each place the letter differently. That would need a format string per block and would tie behaviour to spelling, so I prefer the numeric route.

For gain, GetGainAttribute takes the channel index and the gain itself rather than a step position, since a caller knows 40x and not position 8. A private array holds the sixteen steps in table order and the position comes from searching it. Channel index 2 with gain 40 gives 2 * 16 + 8 = 40, GainC_40, exactly the example in the comment. Channel index 0 with gain 1 gives 0, GainA_1, and channel index 5 with gain 1280 gives 5 * 16 + 15 = 95, GainF_1280.

Reserved steps need a decision. They have ids, and the comment is firm that those ids stay, so refusing to resolve them would make the lookup disagree with the enum. I resolve them like any other step and give callers a separate question, IsReservedGain, which is true for 1, 4, 16 and 1280 and false for the other twelve. These four have to match the entries whose trailing comments say Reserved. A gain that is not a step at all, such as 3, raises ArgumentOutOfRangeException from both methods instead of reading as an ordinary unreserved step.

Five blocks have one member per channel: excitation, factory calibration, offset DAC, zero count and input divider. Each gets its own method, all going through one private helper that checks the index and adds it to the first member of the block. With index 6 the excitation lookup now throws instead of yielding 102. With index 3 it gives 99, in line with the comment's channel D example. A negative index is refused as well, so nothing slips below the start of a block.

The two half-bridge lookups share a helper that checks the index and then divides it by three. Indexes 0, 1 and 2 give the ABC member and 3, 4 and 5 the DEF member, for the DAC offset at 122 and 123 and for the conversion factor at 155 and 156. The index is checked before the division on purpose: an index of -1 divided by three is 0 in C#, and it would otherwise pass as the ABC group.

The opposite question also comes up, for instance when ids are walked in order and the results have to be grouped by channel. TryGetChannelIndex answers it. Everything up to GainF_1280 is a gain, so the id divided by 16 is the channel. Past that, it tests whether the id falls within six of the first member of one of the five per-channel blocks. Id 133 is 2 past CH_A_ZERO_ADC_COUNT, so it gives index 2. Settings that belong to no single channel return false and set the index to -1. The half-bridge members fall in that group, because each one serves three channels and naming one of them would be wrong.

No enum member, value or AttributeDataTypes tag changes, which matters more than anything else here because the ids identify settings outside this code. I know of a query class in the program that closes a generic query type over the sibling enum SystemAttributesSLICE6ABR, and this enum is probably used the same way. Such use depends only on the enum type, which keeps its name and shape. The nested class is one more type inside AttributeTypes, and I would still check that no other part of that class already uses its name.

The comments above the affected blocks now point to the matching lookup, so someone who reads the layout finds the method before writing a cast. The gain comment keeps its worked example and additionally says that the step list in code has to match the table. The file also needs a using directive for System, for the array search and the exception type. I pass parameter names to the exceptions as plain strings, since I have no evidence of which language version the project builds with.

Tests should compare against named members and not repeat the sums. For gain, all 96 combinations of channel and step should give distinct members whose names carry the right letter and step. For the per-channel blocks, indexes 0 and 5 fix both ends, and -1 and 6 must throw. For the half-bridge pair, 2 and 3 are the values where the group changes. For the reverse lookup the edges are 95 giving 5, 96 giving 0, 121 giving 5 and 122 giving false. A round trip from each per-channel lookup back to its index would tie the two directions together.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALMEDEX.DASLib.Command.SLICE
 {
     public partial class AttributeTypes
@@ -10,7 +12,9 @@
                 /// number is cast to this enum. New settings therefore belong after the last member
                 /// with the next free value. Members that look like padding should also keep their
                 /// values, because removing one would shift nothing but would leave a hole that
-                /// code relying on contiguous ids may not expect.
+                /// code relying on contiguous ids may not expect. The lookups in
+                /// <see cref="BridgeSlice6ABRChannelAttributes"/> work from the first member of each
+                /// channel block, so they depend on this order as well.
                 /// </summary>
                 public enum SystemAttributes_BridgeSlice6ABR : ushort
         {
@@ -18,10 +22,12 @@
             /// The gain table is six blocks of sixteen, one block per channel A to F in that order,
             /// with the same sixteen gain steps in the same order inside each block. So a gain id
             /// is the channel index times 16 plus the step position. For example, channel C is
-            /// index 2 and the 40x step is position 8, so GainC_40 is 2 * 16 + 8 = 40. Changing the
-            /// step list in one block would break that arithmetic for every channel after it. Steps
-            /// marked Reserved in the trailing comments still keep their id, so the positions of
-            /// the other steps do not move.
+            /// index 2 and the 40x step is position 8, so GainC_40 is 2 * 16 + 8 = 40.
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetGainAttribute"/> does this arithmetic
+            /// from its own list of the steps, which has to match this table. Changing the step
+            /// list in one block would break the lookup for every channel after it. Steps marked
+            /// Reserved in the trailing comments still keep their id, so the positions of the other
+            /// steps do not move.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] GainA_1 = 0,		//suid = 0 {"GainPyramid_A_1x",Float32} Reserved 
             [AttributeDataTypes(AttributeDataTypes.Float32)] GainA_2 = 1,		//suid = 1 {"GainPyramid_A_2x",Float32} Gain CF 
@@ -152,7 +158,8 @@
 
             /// <summary>
             /// One excitation factor per channel, ids 96 to 101, in the same A to F order as the
-            /// gain blocks. For example, channel D is index 3, so its id is 96 + 3 = 99.
+            /// gain blocks. For example, channel D is index 3, so its id is 96 + 3 = 99. Use
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetExcitationAttribute"/> to find one.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] CF_ExcitationA_5Volts = 96,		//suid = 96 {"CF_ExcitationA_5Volts",Float32} Excitation CF 
             [AttributeDataTypes(AttributeDataTypes.Float32)] CF_ExcitationB_5Volts = 97,		//suid = 97 {"CF_ExcitationB_5Volts",Float32} Excitation CF 
@@ -163,7 +170,8 @@
 	
             /// <summary>
             /// One factory calibration value per channel, ids 102 to 107, again in A to F order.
-            /// Channel index 0 to 5 maps to 102 plus the index.
+            /// Channel index 0 to 5 maps to 102 plus the index. Use
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetFactoryCalAttribute"/> to find one.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] FactoryCal_ChA_5V = 102,		//suid = 102 {"FactoryCal_ChA_5V", Float32}
             [AttributeDataTypes(AttributeDataTypes.Float32)] FactoryCal_ChB_5V = 103,		//suid = 103 {"FactoryCal_ChB_5V", Float32}
@@ -196,7 +204,9 @@
             /// From here the stored type switches to UInt16 for a run of entries. The
             /// AttributeDataTypes tag, not the position in the enum, tells the reader how wide each
             /// value is and how to decode it. Tagging one of these as Float32 would make its value
-            /// be read as the wrong type.
+            /// be read as the wrong type. The first six, ids 116 to 121, are one offset per channel
+            /// in A to F order. Use
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetOffsetDacAttribute"/> to find one.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)] ChA_OffsetDAC_Midscale = 116,	//suid = 116 {"ChA_OffsetDAC_Midscale",UInt16} DAC word offset to move channel A sensor reading to midpoint 
             [AttributeDataTypes(AttributeDataTypes.UInt16)] ChB_OffsetDAC_Midscale = 117,	//suid = 117 {"ChB_OffsetDAC_Midscale",UInt16} DAC word offset to move channel B sensor reading to midpoint 
@@ -207,7 +217,9 @@
 
             /// <summary>
             /// There are two half-bridge offsets, each shared by a group of three channels (ABC and
-            /// DEF), rather than one per channel like the six offsets just above.
+            /// DEF), rather than one per channel like the six offsets just above. Use
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetHalfBridgeDacAttribute"/> to find the
+            /// one that serves a channel.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)] ChABC_HalfBridge_DAC_Midscale = 122,	//suid = 122 {"ChABC_HalfBridge_DAC_Midscale",UInt16} DAC word offset to move channel ABC half bridge sensor reading to midpoint 
             [AttributeDataTypes(AttributeDataTypes.UInt16)] ChDEF_HalfBridge_DAC_Midscale = 123,	//suid = 123 {"ChDEF_HalfBridge_DAC_Midscale",UInt16} DAC word offset to move channel DEF half bridge sensor reading to midpoint 
@@ -237,7 +249,8 @@
 
             /// <summary>
             /// One zero-count value per channel, ids 131 to 136, stored as UInt16 in A to F order.
-            /// Each is 131 plus the channel index.
+            /// Each is 131 plus the channel index. Use
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetZeroAdcCountAttribute"/> to find one.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)] CH_A_ZERO_ADC_COUNT = 131,		//suid = 131 {"CH_A_ZERO_ADC_COUNT", UInt16} 
             [AttributeDataTypes(AttributeDataTypes.UInt16)] CH_B_ZERO_ADC_COUNT = 132,		//suid = 132 {"CH_B_ZERO_ADC_COUNT", UInt16} 
@@ -272,7 +285,9 @@
 
             /// <summary>
             /// There are two half-bridge conversion factors, one per channel group (ABC and DEF),
-            /// matching the two half-bridge DAC offsets at ids 122 and 123.
+            /// matching the two half-bridge DAC offsets at ids 122 and 123. Use
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetHalfBridgeFactorAttribute"/> to find
+            /// the one that serves a channel.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] HB_ABC_DAC_MVperADC_CF = 155,		//suid = 155 {"HB_ABC_DAC_MVperADC_CF", Float32, 4} Half Bridge ABC DAC mV per ADC count conversion factor 
             [AttributeDataTypes(AttributeDataTypes.Float32)] HB_DEF_DAC_MVperADC_CF = 156,		//suid = 156 {"HB_DEF_DAC_MVperADC_CF", Float32, 4} Half Bridge DEF DAC mV per ADC count conversion factor 
@@ -316,7 +331,8 @@
 
             /// <summary>
             /// One input divider factor per channel, ids 180 to 185, stored as Float32 in A to F
-            /// order.
+            /// order. Use
+            /// <see cref="BridgeSlice6ABRChannelAttributes.GetInputDividerAttribute"/> to find one.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)] IEPE_CH_A_InputDividerCF = 180,		//suid = 180 {"IEPE_CH_A_InputDividerCF", Float32, 4} Input divider CF
             [AttributeDataTypes(AttributeDataTypes.Float32)] IEPE_CH_B_InputDividerCF = 181,		//suid = 181 {"IEPE_CH_B_InputDividerCF", Float32, 4} Input divider CF
@@ -358,5 +374,151 @@
             [AttributeDataTypes(AttributeDataTypes.Float32)] f32_reserved_01 = 209,		//suid = 209 {"f32_reserved_01",Float32,1} 
 	
         }
+
+        /// <summary>
+        /// Finds the member of <see cref="SystemAttributes_BridgeSlice6ABR"/> that holds a setting
+        /// of a given channel, and the channel that a member belongs to. Channels are given by
+        /// index, from 0 for channel A to 5 for channel F. An index outside that range throws an
+        /// ArgumentOutOfRangeException, because the id it leads to would be a different setting.
+        /// </summary>
+        public static class BridgeSlice6ABRChannelAttributes
+        {
+            /// <summary>
+            /// Number of channels, A to F.
+            /// </summary>
+            public const int ChannelCount = 6;
+
+            private const int ChannelsPerHalfBridge = 3;
+
+            // The gain steps in the order they have inside every channel block of the enum.
+            private static readonly int[] GainSteps =
+            {
+                1, 2, 4, 8, 10, 16, 20, 32, 40, 64, 80, 128, 160, 320, 640, 1280
+            };
+
+            // The first member of every block that has exactly one member per channel.
+            private static readonly SystemAttributes_BridgeSlice6ABR[] ChannelBlocks =
+            {
+                SystemAttributes_BridgeSlice6ABR.CF_ExcitationA_5Volts,
+                SystemAttributes_BridgeSlice6ABR.FactoryCal_ChA_5V,
+                SystemAttributes_BridgeSlice6ABR.ChA_OffsetDAC_Midscale,
+                SystemAttributes_BridgeSlice6ABR.CH_A_ZERO_ADC_COUNT,
+                SystemAttributes_BridgeSlice6ABR.IEPE_CH_A_InputDividerCF
+            };
+
+            /// <summary>
+            /// Finds the gain member for a channel and a gain step, for example GainC_40 for index 2
+            /// and gain 40. Reserved steps are found too. A gain that is not a step throws.
+            /// </summary>
+            public static SystemAttributes_BridgeSlice6ABR GetGainAttribute(int channelIndex, int gain)
+            {
+                CheckChannelIndex(channelIndex);
+                int offset = channelIndex * GainSteps.Length + GetGainStepPosition(gain);
+                return (SystemAttributes_BridgeSlice6ABR)((int)SystemAttributes_BridgeSlice6ABR.GainA_1 + offset);
+            }
+
+            /// <summary>
+            /// Tells whether a gain step is marked Reserved in the gain table. The answer is the
+            /// same for every channel. A gain that is not a step throws.
+            /// </summary>
+            public static bool IsReservedGain(int gain)
+            {
+                GetGainStepPosition(gain);
+                return gain == 1 || gain == 4 || gain == 16 || gain == 1280;
+            }
+
+            public static SystemAttributes_BridgeSlice6ABR GetExcitationAttribute(int channelIndex)
+            {
+                return GetChannelMember(SystemAttributes_BridgeSlice6ABR.CF_ExcitationA_5Volts, channelIndex);
+            }
+
+            public static SystemAttributes_BridgeSlice6ABR GetFactoryCalAttribute(int channelIndex)
+            {
+                return GetChannelMember(SystemAttributes_BridgeSlice6ABR.FactoryCal_ChA_5V, channelIndex);
+            }
+
+            public static SystemAttributes_BridgeSlice6ABR GetOffsetDacAttribute(int channelIndex)
+            {
+                return GetChannelMember(SystemAttributes_BridgeSlice6ABR.ChA_OffsetDAC_Midscale, channelIndex);
+            }
+
+            public static SystemAttributes_BridgeSlice6ABR GetZeroAdcCountAttribute(int channelIndex)
+            {
+                return GetChannelMember(SystemAttributes_BridgeSlice6ABR.CH_A_ZERO_ADC_COUNT, channelIndex);
+            }
+
+            public static SystemAttributes_BridgeSlice6ABR GetInputDividerAttribute(int channelIndex)
+            {
+                return GetChannelMember(SystemAttributes_BridgeSlice6ABR.IEPE_CH_A_InputDividerCF, channelIndex);
+            }
+
+            public static SystemAttributes_BridgeSlice6ABR GetHalfBridgeDacAttribute(int channelIndex)
+            {
+                return GetHalfBridgeMember(SystemAttributes_BridgeSlice6ABR.ChABC_HalfBridge_DAC_Midscale, channelIndex);
+            }
+
+            public static SystemAttributes_BridgeSlice6ABR GetHalfBridgeFactorAttribute(int channelIndex)
+            {
+                return GetHalfBridgeMember(SystemAttributes_BridgeSlice6ABR.HB_ABC_DAC_MVperADC_CF, channelIndex);
+            }
+
+            /// <summary>
+            /// Finds the channel that a member belongs to. Returns false and sets the index to -1
+            /// for members that do not belong to a single channel, which includes the half-bridge
+            /// members because each of them serves three channels.
+            /// </summary>
+            public static bool TryGetChannelIndex(SystemAttributes_BridgeSlice6ABR attribute, out int channelIndex)
+            {
+                if (attribute <= SystemAttributes_BridgeSlice6ABR.GainF_1280)
+                {
+                    channelIndex = (int)attribute / GainSteps.Length;
+                    return true;
+                }
+
+                foreach (SystemAttributes_BridgeSlice6ABR first in ChannelBlocks)
+                {
+                    int offset = (int)attribute - (int)first;
+                    if (offset >= 0 && offset < ChannelCount)
+                    {
+                        channelIndex = offset;
+                        return true;
+                    }
+                }
+
+                channelIndex = -1;
+                return false;
+            }
+
+            private static SystemAttributes_BridgeSlice6ABR GetChannelMember(SystemAttributes_BridgeSlice6ABR first, int channelIndex)
+            {
+                CheckChannelIndex(channelIndex);
+                return (SystemAttributes_BridgeSlice6ABR)((int)first + channelIndex);
+            }
+
+            private static SystemAttributes_BridgeSlice6ABR GetHalfBridgeMember(SystemAttributes_BridgeSlice6ABR first, int channelIndex)
+            {
+                // Check before dividing: -1 / 3 is 0 and would pass as the ABC group.
+                CheckChannelIndex(channelIndex);
+                return (SystemAttributes_BridgeSlice6ABR)((int)first + channelIndex / ChannelsPerHalfBridge);
+            }
+
+            private static int GetGainStepPosition(int gain)
+            {
+                int position = Array.IndexOf(GainSteps, gain);
+                if (position < 0)
+                {
+                    throw new ArgumentOutOfRangeException("gain", gain, "The gain is not a step of the gain table.");
+                }
+                return position;
+            }
+
+            private static void CheckChannelIndex(int channelIndex)
+            {
+                if (channelIndex < 0 || channelIndex >= ChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "The channel index must be from 0 to 5.");
+                }
+            }
+        }
     }
 }
